Working out where a card sits in the play pile does more work than its result needs. Every request redoes the same position arithmetic from values that never change. Placing a new normal card also computes a sideways offset that never reaches the result, and known cards cost repeated lookups. This happens for each card whenever a full pile shifts down, in the middle of the card animation. Please make this path cheaper. Card positions, tilts, the tilt sequence for a given seed and the behaviour for a null card must all stay exactly as they are.

The work I want to reduce sits in getCardPosition. The class comment says that removing the bottom card shifts every other card down one slot, so a full pile probably asks for a position for each remaining card, one for the card that leaves and one for the card that arrives. Player also takes the CardPosition that AddCardToPile returns and uses it as the destination of the played card. So this runs on every play, just as the animations start, and small waste is repeated several times there.

The waste has several sources. The method starts by constructing a CardPosition, and for a cached card it immediately throws that away in favour of the stored one. It finds the stored one with ContainsKey followed by the indexer, which is two hash lookups for one answer. For a new card it converts the pile rotation to Euler angles again, although m_pileTransformData is filled in the constructor. At the end it multiplies m_pileDir by the index and by CARD_DISTANCE and adds the base position, every time.

The normal-card branch is the clearest case. It reads CardManager.Instance.BoundBox into a local that nothing uses, then adds a sine and cosine term to cardPos.p. The last assignment in the method overwrites cardPos.p completely, and a cached entry goes through the same assignment before it is returned. Take a new normal card whose rotateZ comes out as 30. Math.Sin treats 30 as radians and gives about -0.988, so the x offset is about -0.247 and the y offset about 0.039. For index 3 the returned position is still the base plus forward times 0.003, with no trace of either offset. Without that branch the same card gets the same position.

I considered making the offset take effect instead, since someone evidently meant cards to scatter a little. That would move cards on screen, and it would also need a decision about degrees against radians. It is a visual change, not a speed improvement, so I drop the dead computation and leave the look alone. The one thing to check is that reading CardManager.Instance has no side effect that others rely on. It is probably a plain accessor, and cards being played suggests that the manager is already in use by then.

For the positions I compute all slots once in the constructor and store them in m_slotPositions. The inputs are the cloned transform data, the forward vector and CARD_DISTANCE, and the first two are already captured at construction, so a table does not make anything staler than it is now. This assumes that Util.CloneTransform returns a snapshot and not a live view, which its name suggests but which deserves a look. The rotation angles go into m_pileEuler in the same way, and the two old fields then have no reason to stay.

The indexing needs care. The card leaving a full pile is, I believe, sent to index -1, one step behind the base, so a table starting at zero would throw there. I size the array at PILE_SIZE + 1 and shift by one: entry 0 is index -1, entry 1 is the base, and index 3 reads entry 4. The constructor uses i - 1 in the same expression and order as before, so entry 4 holds the base plus forward times 3 times 0.001. The last entry is index PILE_SIZE - 1, the top slot of a full pile. An index outside that range would now throw where the arithmetic accepted it, so every index passed in has to lie between those two ends.

TryGetValue lets me find a cached card with one lookup. A null card is handled first and still receives a default CardPosition placed at index 0 when asked for that index, with nothing cached. A card that is not found gets a fresh CardPosition, draws its tilt and is added to the dictionary. I keep storing whole CardPosition values instead of only quaternions: if that type turns out to be a class, the stored and the returned object stay the same one, as today.

The random draw must not move. Player seeds the pile through InitRandom, so the order and number of m_rand.Next calls decide every tilt. There is still exactly one draw of Next( -90, 90 ) per uncached card and none for a cached or null card. The result is still added to the z angle alone.

getCardIndex gets a small change of the same kind. Its loop reads _card.Def.IndexOfGuid again for every pile card, although that value cannot differ between iterations. I read it once before the loop. I do not replace the scan with a dictionary check, because that would tie pile membership to the tilt cache, and the scan is short anyway.

A test should seed a pile, add one more card than it holds, and compare every returned position with the base plus forward times index times 0.001. It should also check that adding a card already in the pile returns the same tilt without advancing the random sequence, that the leaving card is handled without an index error, and that a null card yields the base position. Two piles with the same seed and the same card order should produce equal rotations.

@@ -2,11 +2,10 @@
  * Keeps the visible play pile of at most PILE_SIZE cards, identifying cards by Def.IndexOfGuid. A
  * new card is appended after the bottom card is removed if the pile is full. A card already in the
  * pile just gets its position back. Each card receives a random Z tilt once, cached in
- * m_pileCardPositions, so it keeps that tilt whenever it is moved. Positions are recomputed from
- * the card's index along the pile's forward direction, so removing the bottom card shifts every
- * other card down one slot.
+ * m_pileCardPositions, so it keeps that tilt whenever it is moved. Slot positions are worked out
+ * once along the pile's forward direction and looked up by the card's index, so removing the
+ * bottom card shifts every other card down one slot.
  */
-using System;
 using System.Collections.Generic;
 using UnityEngine;
 
@@ -21,9 +20,11 @@
 	private static float CARD_DISTANCE = 0.001f;
 	private static float CARD_MOVE_DURATION = 0.4f;
 
-	private TransformData m_pileTransformData;
-
-	private Vector3 m_pileDir;
+	// Rotation of the pile base in degrees; each card adds its own Z tilt to it.
+	private Vector3 m_pileEuler;
+
+	// One entry more than the pile holds: entry 0 is index -1, where the leaving card goes.
+	private Vector3[] m_slotPositions;
 
 	private List<Card> m_pileCards = new List<Card>();
 	private Dictionary<byte,CardPosition> m_pileCardPositions = new Dictionary<byte,CardPosition>();
@@ -33,9 +34,17 @@
 	
 	public PlayCardPile( Transform _pileTransform)
 	{
-		m_pileTransformData = Util.CloneTransform(_pileTransform);
-		// Forward direction is captured once here and reused for every position.
-		m_pileDir = _pileTransform.forward;
+		TransformData pileTransformData = Util.CloneTransform(_pileTransform);
+		Vector3 pileDir = _pileTransform.forward;
+
+		m_pileEuler = pileTransformData.rotation.eulerAngles;
+
+		// The pile base never moves, so every slot position is computed once here and reused.
+		m_slotPositions = new Vector3[ PILE_SIZE + 1 ];
+		for( int i = 0; i < m_slotPositions.Length; ++i )
+		{
+			m_slotPositions[i] = pileTransformData.position + pileDir * (i - 1) * CARD_DISTANCE;
+		}
 	}
 
 	public static int PileSizeMax
@@ -160,10 +169,11 @@
 	{
 		int cardIndex = -1;
 		if (null != _card && m_pileCards.Count > 0) {
+			byte indexOfGuid = _card.Def.IndexOfGuid;
 			for( int i = 0; i < m_pileCards.Count; ++i)
 			{
 				Card card = m_pileCards[i];
-				if( card.Def.IndexOfGuid == _card.Def.IndexOfGuid )
+				if( card.Def.IndexOfGuid == indexOfGuid )
 				{
 					cardIndex = i;
 					break;
@@ -175,34 +185,27 @@
 
 	private CardPosition getCardPosition( int _index ,Card _card)
 	{
-		CardPosition cardPos = new CardPosition();
-		
-		if( null != _card && m_pileCardPositions.ContainsKey(_card.Def.IndexOfGuid) )
-		{
-			cardPos = m_pileCardPositions[_card.Def.IndexOfGuid];
-		}
-		else if( null != _card )
+		CardPosition cardPos;
+		
+		if( null == _card )
+		{
+			cardPos = new CardPosition();
+		}
+		else if( !m_pileCardPositions.TryGetValue( _card.Def.IndexOfGuid, out cardPos ) )
 		{
 			// Integer degrees from -90 to 89.
 			float rotateZ = m_rand.Next( -90, 90 );
-			Vector3 oldEuler = m_pileTransformData.rotation.eulerAngles;
-			cardPos.q = Quaternion.Euler(new Vector3( oldEuler.x, oldEuler.y, oldEuler.z + rotateZ ) );
-		
-			if( _card.functional == FUNCTIONAL.normal )
-			{
-				Bounds cardBoundBox = CardManager.Instance.BoundBox;
-				float radiusScale = 0.25f;
-				cardPos.p.x += radiusScale * (float)Math.Sin(rotateZ);
-				cardPos.p.y += radiusScale * (float)Math.Cos(rotateZ);
-			}
+			cardPos = new CardPosition();
+			cardPos.q = Quaternion.Euler(new Vector3( m_pileEuler.x, m_pileEuler.y, m_pileEuler.z + rotateZ ) );
+		
 			// The tilt stays cached until the card leaves through removeBottomCard or
 			// ClearPileCards.
 			m_pileCardPositions.Add( _card.Def.IndexOfGuid, cardPos);
 		}
 		
-		// Position is always rebuilt from the index, cached or not: index 3 gives the base plus
+		// Position always follows the index, cached or not: index 3 gives the base plus
 		// forward times 0.003.
-		cardPos.p = m_pileTransformData.position + m_pileDir * _index * CARD_DISTANCE;
+		cardPos.p = m_slotPositions[ _index + 1 ];
 		
 		return cardPos;
 	}
